Symbolic-execution findings in top-level programs can be kept as reliable even when an earlier top-level statement uses a type the compilation cannot resolve. Only the single statement holding the finding is inspected. All top-level statements should be considered together, as they form one entry point.

For symbolic-execution rules, GetExpressionsThatMustResolve takes the innermost MemberDeclarationSyntax around the node and checks every expression below it. For a normal method this covers the whole body, including lambdas and local functions, which matches what the engine analyses. In a file with top-level statements, though, each statement is its own GlobalStatementSyntax, and GlobalStatementSyntax is a MemberDeclarationSyntax. The ancestor search therefore stops at the one statement that contains the finding. The engine treats all top-level statements as a single implicit method, so values can flow in from sibling statements, and local functions declared at top level are siblings too.

Take `object o = Unknown.Create();` followed by `if (o == null) { }`, with the finding on the condition. Today the scope is only the `if` statement. Its expressions are `o == null`, `o` (type object) and `null` (no type). None of these is unresolved, so the finding counts as reliable. With the wider scope, the first statement is included, so `Unknown.Create()`, `Unknown.Create` and `Unknown` are also checked. Their types are error types, so the finding becomes unreliable.

I considered walking up to the compilation unit and scanning the whole file. That would also pull in type and namespace declarations written after the top-level statements, which the engine does not include in that implicit method. Instead I keep the current member-based scope and widen it only when the member is a GlobalStatementSyntax whose parent is a CompilationUnitSyntax. In that case the scope becomes every GlobalStatementSyntax in that unit's members. The result stays a lazy SelectMany over DescendantNodes with the same AlwaysHasErrorType filter, so Any in IsUnreliable still stops at the first unresolved type. Ordinary methods and the whole-file fallback behave exactly as before, because they are treated as a single-element scope.

Tests should pin down three cases. A symbolic-execution finding in one top-level statement must be marked unreliable when an unresolved type appears only in another top-level statement or in a top-level local function. A finding in an ordinary method must not be affected by unresolved types in a different method. A fully resolved top-level program must stay reliable.

@@ -184,12 +184,21 @@
             {
                 // Symbolic Execution performs constant propagation and value assumptions.
                 // What we do here is to find the innermost member declaration of the node (e.g. a method) and analyze all expression in it, including lambdas and local methods.
+                // Top-level statements are each wrapped in their own GlobalStatementSyntax but are analyzed as one implicit entry point,
+                // so all global statements of the compilation unit (including local functions declared among them) are analyzed together.
                 // If there is no such member, the whole file is analyzed.
                 SyntaxNode? containingMember = node.AncestorsAndSelf()
                     .OfType<MemberDeclarationSyntax>()
                     .FirstOrDefault();
                 containingMember ??= node.SyntaxTree.GetRoot();
-                return containingMember.DescendantNodes()
+                IEnumerable<SyntaxNode> analyzedNodes = [containingMember];
+                if (containingMember is GlobalStatementSyntax { Parent: CompilationUnitSyntax compilationUnit })
+                {
+                    analyzedNodes = compilationUnit.Members.OfType<GlobalStatementSyntax>();
+                }
+
+                return analyzedNodes
+                    .SelectMany(analyzedNode => analyzedNode.DescendantNodes())
                     .OfType<ExpressionSyntax>()
                     // Some expressions have no type by definition
                     .Where(expression => !AlwaysHasErrorType(expression));
